Text operands can only be compared without regard to case: "Apple" and "APPLE" always count as equal in EqualsText, and a caller that needs them kept apart has no way to ask. We want case-sensitive comparison as an opt-in, chosen when a text operand is created and readable from it afterwards. It should apply if either of the two operands asks for it, and cover plain text as well as bound patterns, including those held as a Regex. Operands created as they are today must compare exactly as before, and conversion to a boolean must keep ignoring case.

EqualsText has three ways to reach an answer. If this operand has a pattern, it tests the other operand's text against it. Failing that, if the other operand has one, it tests its own text against that. With no pattern on either side it calls string.Compare with the ignore-case argument fixed to true. Compare does much the same one level down: a Regex is asked IsMatch, and anything else is cast to string and compared with ignore-case fixed to true.

So the need is simple to state. Whether case matters is decided by a literal in two places and by the options of a stored Regex in a third, and nothing a caller passes can influence any of them. Code that wants an exact match has to step around EqualsText, and in doing so it loses the pattern handling that makes the method worth calling.

I want the choice to live on the operand, not on the call. An extra argument to EqualsText would work, but every piece of code between the place that knows the wish and the place that compares would have to carry it along. The operand already travels that way and already carries its pattern, so a second constructor with a matchCase argument fits well. The existing constructor stays as it is and leaves the flag at false.

I make the flag readonly. The header comment says there is a shared Empty instance, and a setter would let one caller change how a shared operand compares for everyone else. A caller holding an ordinary operand can build a marked one from its text. A small reader, ReadMatchCase, sits beside the text accessors and lets code that rebuilds an operand hand the choice on.

Next is whose flag counts. EqualsText is called on one operand with the other as argument, and callers probably do not think about which side is which. If only the receiver's flag counted, swapping two plain texts could change the answer. I therefore combine the two with a logical or: one operand asking for case is enough. It also means that only one side has to be created specially.

That rule matters for operands nobody writes by hand. NumberConstant.Resolve returns a new TextOperand built from the number's ToString, through the one-argument constructor, so such an operand never asks for case itself. Compared with another unmarked operand it behaves as it does now. Compared with a marked one it follows the stricter rule, which only shows when the number's text contains a letter, such as the E of an exponent.

The plain comparison is the easy part: string.Compare takes its ignore-case argument from the negated flag. Take "Apple" against "APPLE" with no patterns. Today the call is string.Compare("Apple", "APPLE", true), which gives 0, so EqualsText returns true. With unmarked operands the argument is still true and so is the result. If either one is marked, the argument becomes false, the result is nonzero and EqualsText returns false. "Apple" against "Apple" stays true in every combination.

I considered an ordinal comparison for the marked case and decided against it. The present overload compares by the current culture, and changing that at the same time would let the option separate texts that differ in more than case, for example composed and decomposed accents. Keeping the same overload means case is the only thing the flag decides.

The Regex branch needs more care. Bind stores whatever workbook.fms returns, and that Regex probably carries RegexOptions.IgnoreCase, since the other two routes ignore case. Passing the flag down and still calling IsMatch on the stored object would make the option silently useless for patterns. Suppose the stored Regex is ^a.*$ with IgnoreCase and the target is "Apple". Today IsMatch returns true. With the flag on, the same expression has to run without IgnoreCase, which gives false for "Apple" and true for "apple".

I get there with the static Regex.IsMatch, passing the stored expression's source and its options minus IgnoreCase. Other options survive. I prefer this to producing a case-sensitive pattern in Bind, because the wish may come from the other operand, which Bind knows nothing about. Storing two patterns on every operand to cover that seems heavier than it deserves. The static method also keeps recently used expressions in the library's own cache, so repeated comparisons with one pattern usually avoid parsing it again. If the flag is off, or the Regex does not ignore case in the first place, the stored object is used directly, just as now.

There are limits I accept. An expression with an inline (?i) in its source would go on ignoring case, because that is part of the text and not of the options. A match timeout set on the stored Regex would not carry over to the static call either. I also rely on workbook.fms keeping the letters of the text as written: if it folds them to one case, exact matching on bound operands would be wrong. All three still have to be checked against that method, though I think none is likely.

ToBoolean upper-cases the text before checking it against TRUE and FALSE. That is about recognising a boolean literal, not about comparing two texts, so a marked operand holding "true" should still convert. I leave the code alone and say so in its comment, because someone who meets the new flag will wonder. The header comment and the one in Compare about ignoring case also need rewording, as they would otherwise tell only half the story.

Compare gains a required parameter instead of an optional one, so that no call can forget the flag and fall back to ignoring case unnoticed. It is private, but the class is partial, so I should check that no other part calls it with two arguments. The compiler would point that out straight away.

Tests should pin down the four combinations of flags for "Apple" and "APPLE", with equality only when both are unmarked, and the same result with receiver and argument swapped. For patterns, a bound operand should be tried against targets that differ only in case, once with the flag on the pattern's side and once on the target's. I would also cover a pattern that comes back as a plain string, ReadMatchCase for both constructors, and ToBoolean on a marked "true".

@@ -3,7 +3,9 @@
  * constant and resolves to itself. It converts to a boolean by a case-insensitive match on TRUE or
  * FALSE, and to a number through ParseHelper only when ParseHelper.arcw accepts the element type.
  * Bind stores a pattern from workbook.fms, and EqualsText prefers that pattern over plain text
- * comparison. A shared Empty instance is built in the static constructor.
+ * comparison. An operand can be created to match case: EqualsText then tells apart texts that
+ * differ only in case, whichever of the two operands asked for it. The option affects EqualsText
+ * alone. A shared Empty instance is built in the static constructor.
  */
 using System;
 using System.Text;
@@ -11,11 +13,25 @@
 
 internal partial class TextOperand : ExpressionBase
 {
+    // Fixed at construction, so a shared operand cannot change how it compares.
+    private readonly bool matchCase;
+
     public TextOperand(string value)
     {
         text = value;
     }
 
+    /// <summary>
+    /// Creates a text operand and chooses whether EqualsText has to respect case.
+    /// </summary>
+    /// <param name="value">The constant text.</param>
+    /// <param name="matchCase">True to treat "abc" and "ABC" as different texts.</param>
+    public TextOperand(string value, bool matchCase)
+        : this(value)
+    {
+        this.matchCase = matchCase;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public string ReadText()
     {
@@ -26,6 +42,13 @@
     public void WriteText(string value)
     {
         text = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool ReadMatchCase()
+    {
+        // Only this operand's own choice; EqualsText also looks at the other operand.
+        return matchCase;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -78,6 +101,7 @@
     public override BoolResult ToBoolean(EvalContext workbook)
     {
         // For example, "true" or "True" gives true, "false" gives false, and "yes" gives null.
+        // Case is ignored here even when the operand was created to match case.
         string appo = text.ToUpper();
         if (!appo.Equals("TRUE"))
         {
@@ -112,33 +136,62 @@
         {
             return;
         }
+        // The pattern is stored as it comes. Whether case counts is settled in EqualsText, because
+        // the other operand may be the one that asks for it.
         pattern = workbook.fms(text);
     }
 
+    /// <summary>
+    /// Compares the texts of two operands, using a bound pattern when there is one.
+    /// </summary>
+    /// <remarks>
+    /// Case counts as soon as either operand was created to match case, so for plain texts it does
+    /// not matter which operand is passed as item.
+    /// </remarks>
     public bool EqualsText(TextOperand item)
     {
+        bool exact = matchCase || item.matchCase;
         // This operand's pattern takes precedence; when both operands have one, the pattern on
         // item is ignored.
         if (pattern != null)
         {
-            return Compare(pattern, item.text);
+            return Compare(pattern, item.text, exact);
         }
         if (item.pattern != null)
         {
-            return Compare(item.pattern, text);
-        }
-        return string.Compare(text, item.text, true) == 0;
-    }
-
-    private static bool Compare(object value, string target)
+            return Compare(item.pattern, text, exact);
+        }
+        return string.Compare(text, item.text, !exact) == 0;
+    }
+
+    private static bool Compare(object value, string target, bool exact)
     {
         if (value is System.Text.RegularExpressions.Regex)
         {
-            return ((System.Text.RegularExpressions.Regex)value).IsMatch(target);
-        }
-        // A pattern that is not a Regex is cast to string and compared to the target ignoring
-        // case.
-        return string.Compare((string)value, target, true) == 0;
+            return MatchesRegex((System.Text.RegularExpressions.Regex)value, target, exact);
+        }
+        // A pattern that is not a Regex is cast to string and compared to the target, ignoring
+        // case unless exact is set.
+        return string.Compare((string)value, target, !exact) == 0;
+    }
+
+    private static bool MatchesRegex(
+        System.Text.RegularExpressions.Regex regex,
+        string target,
+        bool exact)
+    {
+        RegexOptions options = regex.Options;
+        if (!exact || (options & RegexOptions.IgnoreCase) == RegexOptions.None)
+        {
+            return regex.IsMatch(target);
+        }
+        // The stored Regex ignores case, so the same expression is run without that option. For
+        // example, ^a.*$ then matches "apple" but not "Apple". The static method keeps recently
+        // used expressions, so repeated comparisons do not parse the pattern each time.
+        return System.Text.RegularExpressions.Regex.IsMatch(
+            target,
+            regex.ToString(),
+            options & ~RegexOptions.IgnoreCase);
     }
 
     static TextOperand()
